The legal notice shows its text at whatever size the web view chooses, which can be tiny on a phone and unlike the rest of the app. It should lay out to the device width, at the size of the app's medium label text, with over-long words wrapping.

The markup handed to the web view opens with a bare html and body tag. It states no viewport and no font size, so each platform's web view applies its own defaults. On iOS that probably means a layout as wide as a desktop page, shrunk to fit, which leaves an address and phone numbers hard to read. Nothing ties the text to the sizes the native labels use.

Two things belong together here. A viewport meta tag makes the layout width the device width, so a CSS pixel corresponds to a device-independent unit. The body then takes its font size from Device.GetNamedSize for a medium Label, which Xamarin.Forms resolves per platform. I prefer that to a fixed number in the HTML, which would be one more guess. The text already goes through String.Format without arguments, so a {0} placeholder is the natural way in. I write the style inline on body, because a style block would need doubled curly braces.

GetNamedSize returns a double, and formatting one directly uses the device language. With a size of 16.8 on a German phone, the CSS would read 16,8px, which is invalid and would be ignored. Rounding to an int first gives 17px in every language. Today the same page carries no size at all, and a size of exactly 17 also becomes 17px. Larger text makes a long unbroken word more likely to run past a narrow screen, so the body also allows breaking inside words.

The comment about String.Format getting no arguments stops being true and has to describe the placeholder; any other single brace still throws. The constructor keeps its empty parameter list, so the login pages create this page as before. The size is read once, at construction. A test should pin that the Html contains the viewport tag and a whole-number font size under a German culture. It still has to be checked that the test host supplies named sizes.

@@ -21,9 +21,17 @@
             
             HtmlWebViewSource htmlTest = new HtmlWebViewSource();
 
-            // String.Format gets no arguments here, so the text passes through unchanged; a curly
-            // brace added to the HTML would make it throw a FormatException.
-            htmlTest.Html = String.Format(@"<html><body>
+            // Matches the app's medium label text. Rounded to a whole number, because a decimal
+            // comma from the device language would make the CSS value invalid.
+            int schriftgroesse = (int)Math.Round(Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+
+            // String.Format only fills in the font size at {0}; any other curly brace added to the
+            // HTML has to be doubled, or it throws a FormatException.
+            htmlTest.Html = String.Format(@"<html>
+                <head>
+                <meta name='viewport' content='width=device-width, initial-scale=1' />
+                </head>
+                <body style='font-size: {0}px; word-wrap: break-word'>
                 Beispiel Software GmbH<br />
                 Musterstraße 1 <br />
                 12345 Musterstadt <br />
@@ -65,7 +73,7 @@
                 <br />
                 <br />
                 </body>
-                </html>");
+                </html>", schriftgroesse);
             // Setting Source is what makes the web view render the markup.
             wvInhalt.Source = htmlTest;
         }
